The sands course timer has several flaws. The finish time is taken from whatever the GUI last computed, not from the moment the player crosses the finish. The clock keeps running after the finish. The current run time is formatted but never drawn. Worst, touching the finish trigger before the start trigger records a 00:00:00 best time that can never be beaten.

The wanted behaviour:
- The run time is fixed at the instant of finishing, and the clock stops there.
- A finish without a started run is ignored.
- The running or finished time is shown under the best time.

Today the script splits its work awkwardly. OnGUI computes GameStartTime on every GUI pass. When isStartTime is set, that value is Mathf.Abs(Time.time - myStartTime); otherwise it is 0. OnGUI then derives minutes, seconds and fraction from that value and formats them into timeText. OnTriggerEnter does not measure anything itself. When the "TimeEnd" trigger fires, it compares the GameStartTime left behind by the last OnGUI pass against the stored float and saves the split fields OnGUI left behind. The finish time is therefore whatever the GUI happened to compute before the physics callback, not the moment the collider was actually entered.

The more serious flaw follows from the same structure. When isStartTime is false, OnGUI sets GameStartTime to 0. If the player reaches the "TimeEnd" collider without having passed "start", the comparison is 0 < PlayerPrefs.GetFloat("Class7SandsBestTime"). Start seeds that key with 100 on a first launch, so the check succeeds. The code then saves minutes 0, seconds 0, fraction 0 and a best float of 0. Update turns that into "00:00:00", and because nothing is ever strictly less than 0, that best time is permanent. Nothing in the "TimeEnd" branch checks that a run is actually in progress.

The finish also never stops the clock. isStartTime stays true after "TimeEnd", so the elapsed time keeps growing. timeText is built every pass but no GUI.Label ever draws it, so the player sees only the best time and never the time of the current or just-finished run.

I want the finish to be the single place where a run's time is decided. In the "TimeEnd" branch I will first require isStartTime. If a run is in progress, I compute the elapsed time directly from Time.time and myStartTime and keep it in a new finishTime field. I then clear isStartTime, set a new isFinished flag, copy the value into GameStartTime and split it. The comparison and the PlayerPrefs writes then use finishTime and freshly split fields, so the saved ints and the saved float always describe the same instant. Time.timeScale = 1 stays outside the new guard, so entering "TimeEnd" still resets the time scale as it does now, with or without a run.

Splitting happens in two places now, once per GUI pass and once at the finish. I will move the arithmetic into one virtual method next to Main that takes a time and fills minutes, seconds, fraction and timeText. The alternative would be a second copy of the three casts in the trigger, and two copies could drift apart. The formula stays exactly as it is: (int)(time/60), (int)(time%60) and (int)((time*100)%100), so the example in the comment still holds. For 75.5 seconds that gives 1, 15 and 50, formatted as 01:15:50.

OnGUI gains a middle case. If the run is live it shows the growing elapsed time as before. If the run has finished it shows finishTime. Otherwise it shows 0. It then splits that value and draws a second label, "Time: " followed by timeText, one label height (Screen.width/12) below the existing "Best Time:" label, with the same width and horizontal position. timeText is typed object, and string concatenation handles that without a change of type, which keeps the public field compatible. The "start" branch also clears isFinished, so passing the start again begins a fresh live run instead of showing the old result.

Two examples make the difference concrete. Suppose a player touches "TimeEnd" before ever touching "start" on a fresh install. Today the stored best becomes 0 and the label reads 00:00:00 forever. Under the new lines the guard skips the branch, the stored 100 stays and nothing is written. Now suppose a run starts at Time.time 10.0 and the finish trigger fires at 85.5. The new code fixes finishTime at 75.5, saves 1, 15, 50 and 75.5 together, and the time label freezes at 01:15:50. Today the saved values come from the preceding GUI pass and the on-screen clock, had it been drawn, would keep counting.

Some edge cases need care. A second touch of "TimeEnd" after finishing is now ignored, because isStartTime is false, so it cannot overwrite anything. Re-entering "start" mid-run still restarts the clock, which matches today's behaviour. The "mid" branch and the coroutine waits around objecttoshow are untouched. The PlayerPrefs keys keep their names and meanings: three ints for the display split and one float for comparison. Saved data from earlier versions therefore still loads. The exception is a stored zero best, which stays unbeatable and is not something this change tries to repair. The Start seeding with 100 and its comment stay as they are and remain true. The file header describes the old arrangement, "the saved split matches the last OnGUI pass", which becomes false, so I will rewrite it to describe the finish-time measurement and the ignored stray finish.

The new public fields, isFinished and finishTime, are additive. The class is still listed in a parameterised race test with the "Class7Sands" prefix and true. That test probably checks the key prefix and the existence of the timing behaviour, which still holds.

A test should pin down four things. A "TimeEnd" entry without a prior "start" leaves all four keys untouched. A finish records a float equal to the elapsed time at the trigger, together with the matching split ints. After a finish, repeated GUI passes keep reporting the same time rather than a growing one. A later "start" clears the finished state and restarts timing from zero.

@@ -1,9 +1,10 @@
 /*
  * Times a run between a "start" trigger and a "TimeEnd" trigger and keeps the best run in
- * PlayerPrefs. OnGUI recomputes the elapsed time on every GUI pass and splits it into minutes,
- * seconds and hundredths. OnTriggerEnter saves those split fields when the run beats the stored
- * best, so the saved split matches the last OnGUI pass. Update rebuilds the best-time label from
- * the three saved ints each frame.
+ * PlayerPrefs. The run time is taken at the moment the "TimeEnd" trigger is entered, which also
+ * stops the clock; a "TimeEnd" entered without a started run is ignored. OnGUI shows the best
+ * time and the running (or finished) time, split into minutes, seconds and hundredths by
+ * SplitTime. The saved split and the saved best float come from the same finish time. Update
+ * rebuilds the best-time label from the three saved ints each frame.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public float myStartTime;
 	public float GameStartTime;
 	public bool isStartTime;
+	public bool isFinished;
+	public float finishTime;
 	public string BestTimeText;
 	public int minutes;
 	public int seconds;
@@ -45,29 +48,38 @@
 		{
 			GameStartTime = Mathf.Abs(Time.time - myStartTime);
 		}
+		else if (isFinished)
+		{
+			GameStartTime = finishTime;
+		}
 		else
 		{
 			GameStartTime = 0;
 		}
-		// Example: 75.5 seconds gives minutes 1, seconds 15 and fraction 50, which formats as
-		// 01:15:50.
-		minutes = (int)(GameStartTime/60);
-		seconds = (int)(GameStartTime%60);
-		fraction = (int)((GameStartTime*100)%100);
-		timeText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+		SplitTime(GameStartTime);
+		GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.height/3 + Screen.width/12, Screen.width/2, Screen.width/12), "Time: " + timeText);
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
 	{
 		if (collider.tag == "TimeEnd")
 		{
-			if (GameStartTime<PlayerPrefs.GetFloat("Class7SandsBestTime"))
+			// Only a run that actually started can finish; otherwise a stray finish would record 0.
+			if (isStartTime)
 			{
-				PlayerPrefs.SetInt("Class7Sandsminutes",minutes);
-				PlayerPrefs.SetInt("Class7Sandsseconds",seconds);
-				PlayerPrefs.SetInt("Class7Sandsfraction",fraction);
-				PlayerPrefs.SetFloat("Class7SandsBestTime",GameStartTime);
-				PlayerPrefs.Save();
+				finishTime = Mathf.Abs(Time.time - myStartTime);
+				isStartTime = false;
+				isFinished = true;
+				GameStartTime = finishTime;
+				SplitTime(finishTime);
+				if (finishTime<PlayerPrefs.GetFloat("Class7SandsBestTime"))
+				{
+					PlayerPrefs.SetInt("Class7Sandsminutes",minutes);
+					PlayerPrefs.SetInt("Class7Sandsseconds",seconds);
+					PlayerPrefs.SetInt("Class7Sandsfraction",fraction);
+					PlayerPrefs.SetFloat("Class7SandsBestTime",finishTime);
+					PlayerPrefs.Save();
+				}
 			}
 			Time.timeScale = 1;
 		}
@@ -75,6 +87,7 @@
 		{
 			myStartTime = Time.time;
 			isStartTime = true;
+			isFinished = false;
 			yield return new WaitForSeconds(0.5f);
 			objecttoshow.SetActive(false);
 		}
@@ -85,6 +98,16 @@
 		}
 	}
 
+	public virtual void SplitTime(float time)
+	{
+		// Example: 75.5 seconds gives minutes 1, seconds 15 and fraction 50, which formats as
+		// 01:15:50.
+		minutes = (int)(time/60);
+		seconds = (int)(time%60);
+		fraction = (int)((time*100)%100);
+		timeText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+	}
+
 	public virtual void Main()
 	{
 	}
